After a Game Center login, the signed-in player cannot be found through the handler's entry lookups or in its entry list, and a later failed login still leaves that player as "me". Lookups, list and "me" should match who is signed in, for Game Center IDs only.

On success, OnGCLogin builds a GameCenterSocialEntry and keeps it only in mMyEntry. The header says lookups go through mEntryMap and that no method fills it, so the one player the handler knows is never found there. On failure only mIsLoggedIn is reset, so an earlier player stays in mMyEntry. Both come from the same cause: the login result is only partly recorded.

I want OnGCLogin to start from a clean state on every result, then store the player in both mMyEntry and mEntryMap when error is null. Having each lookup consult mMyEntry separately would spread the rule over several methods and leave the map empty. Clearing the whole map is right because its entries belong to the account that was signed in, and nothing else fills it today. The clearing has to come before NotifyStatusChanged, so listeners already see the new state.

A filled map also makes the check in DoesEntryExist matter. It rejects only the None network and then compares the user ID alone, so a Facebook user with the same ID string would count as present. With an empty map that is always false anyway; now it has to require Gamecenter. Take OnGCLogin(null, "G:1", "Ann"): today DoesEntryExist for the Gamecenter ID "G:1" gives false, afterwards true, while "G:1" under another network stays false. If OnGCLogin("cancelled", null, null) follows, today mMyEntry still holds Ann; afterwards it is null and the map is empty.

A switch from "G:1" to "G:2" should leave only "G:2", which a test should pin down along with the two cases above. Callers will notice that the entry list now contains the player, and that "me" becomes null after a failure. GameController reads GetMe().UserInformation.UserID when saving the Game Center ID; before the first login GetMe() is already null, so the path is probably guarded, but this still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the Game Center login state for the social layer. OnGCLogin, called by IosGCAgent, records
  * the player as a GameCenterSocialEntry and sets the logged-in flag, then raises
  * UserAuthenticationListeners; GetMe and IsLoggedIn read that state back. Lookups go through
- * mEntryMap, keyed by user ID, which starts empty and is filled by no method here.
+ * mEntryMap, keyed by user ID, which starts empty. OnGCLogin resets it on every login result and,
+ * on success, stores the signed-in player in it. Friends are not fetched, so that is the only entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 
 	public bool DoesEntryExist (SocialUserInformation uId)
 	{
-		// Only the None network is rejected; any other network is matched on the user ID alone.
-		if (uId.NetworkId == SocialUserInformation.SocialNetworkIdentifier.None) {
+		// The map holds Gamecenter entries only, so an equal ID from another network is no match.
+		if (uId.NetworkId != SocialUserInformation.SocialNetworkIdentifier.Gamecenter) {
 			return false;
 		}
 		return this.mEntryMap.ContainsKey (uId.UserID);
@@ -110,9 +111,15 @@
 	#region native bridge
 	
 	public void OnGCLogin(string error, string playerId, string nickName) {
+		// Entries belong to the account that was signed in before. Drop them on every result, so
+		// that neither a failed login nor a switch of player leaves the old one behind.
+		mEntryMap.Clear ();
+		mMyEntry = null;
+
 		if (error == null) {
 			var userInfo = new SocialUserInformation (SocialUserInformation.SocialNetworkIdentifier.Gamecenter, playerId);
 			mMyEntry = new GameCenterSocialEntry (userInfo, nickName);
+			mEntryMap [playerId] = mMyEntry;
 			mIsLoggedIn = true;
 		} else {
 			this.mIsLoggedIn = false;
